In the A round, `soru` repeats the same flag-and-save pair in every one of its 19 cases. Adding or renumbering a question means copying that pair again, and a case that misses it would keep drawing the same question after it was shown. `Awake` also reads the saved flags from PlayerPrefs twice in a row. I want one place where a shown question is flagged and saved, and one read of the saved flags. The clues, the save format, the result for numbers outside 1 to 19 and everything callers see should stay exactly as they are today.

Today `soru` sets the pressed sprite and then switches on `secenek`. Each of the cases 1 to 19 does three things: `Asecenek[secenek] = 1`, `PlayerPrefsX.SetIntArray(name, Asecenek)`, and a return of its clue. The first two lines are identical in all nineteen cases. Only the returned string differs. `default` returns `string.Empty` and flags nothing.

The bookkeeping is therefore written nineteen times, interleaved with the data it guards. Suppose someone adds a twentieth question by copying a case and drops one of the two lines. The switch still compiles. That question would either never be flagged, so `sonrakisoru` keeps drawing it, or it would be flagged in memory but not saved until another question's case saves the array, so it comes back in the next session if it was the last question shown. The switch suggests the flagging depends on which clue is chosen, but it does not. It depends only on whether `secenek` has a case at all.

So I want the flag-and-save step lifted out of the switch, guarded by the same condition that currently decides whether a case matches. The cases then only map a number to a clue. The condition that matches "has a case" is `secenek >= 1 && secenek <= sorusayisi`. `sorusayisi` is 19, and its comment already says it has to equal `Asecenek.Length - 1` and the last case in `soru` and `cevap`. Using it as the bound keeps that coupling in one named value instead of introducing a new literal 19. I extend that comment to say `soru` now uses it as the upper end of the numbers it flags.

I considered two alternatives. One is to move the clues into a string array indexed by `secenek` and drop the switch entirely. That would match the shape of `Asecenek`, but it changes how the clues are laid out, and `cevap` would be left as the only switch with the mirrored numbering. The other is a small helper that marks and saves, called from each case. That still needs nineteen call sites that can be forgotten. A single guarded block before the switch removes the repetition without touching the clue texts or `cevap`.

Order matters a little, so I check it. Today the sprite is set first, then the flag is written, then the save happens, then the clue is returned. With the guard before the switch, the sprite is still set first, and the flag and save still happen before anything is returned. No code runs between the save and the return except the switch's jump, so nothing can observe a difference. `SilmeKontrol` still runs at the top of `soru` before the guard, as it does now.

Here are two examples. With `secenek` 3, the old code enters case 3, sets `Asecenek[3] = 1`, saves the 20 flags as the string the doc comment describes ("0|0|0|1|0|..." when nothing else is set), and returns "Altın Portakal Film Festivalinin yapıldı il". The new code passes the guard because 3 lies between 1 and 19. It sets the same flag, makes the same save, and the switch returns the same string. With `secenek` 0, which is the value before `Start` has run, the old code falls to `default`: no flag, no save, empty string. The new code fails the `>= 1` test, skips the block, and reaches the same `default`. The comment on `default` still holds. I only add that it fails the check above.

There is one edge to note. If a loaded array were shorter than 20, case 19 would throw an index error today. With the guard it throws at the same point, because the guard allows 19 and indexes the array the same way. I am not changing that behaviour here. `sonrakisoru` only produces 1 to 19 anyway.

`Awake` has a smaller version of the same awkwardness. It calls `PlayerPrefsX.GetIntArray(name)` once to test `.Length != 0` and again to assign. That reads and parses the stored string twice for one value. I read it once into a local and then test and assign that local. The outcome is the same: an empty result leaves the field-initialised array in place, and a non-empty one replaces it. The `SilmeKontrol` call before the read and its comment stay as they are.

Callers are unaffected. `sorugonder_sc` calls `soru()` and puts the result in the question text, and the tests compare `soru()` with `SoruText.text` and feed `cevap()` back through `CevapKontrol`. None of those signatures or return values change. The sprite handling in `soru` keeps its current position, and `PlayerPrefs` receives the same key and the same array format.

A test should check that calling `soru()` for a drawn number flags that number in `Asecenek` and returns the same text as before. It should also check that with `secenek` outside 1 to 19, `soru()` returns an empty string and leaves every flag untouched. It would also be worth asserting that after all nineteen are asked in turn, `SilmeKontrol` clears them, so the shared flagging path is exercised for every case and not just one.

@@ -35,8 +35,8 @@
     public int[] Asecenek = new int[20];
     string name = "Asecenek";
     /// <summary>
-    /// Upper end of the draw in sonrakisoru. It has to equal Asecenek.Length - 1 and the last case
-    /// in soru and cevap.
+    /// Upper end of the draw in sonrakisoru and of the numbers soru flags. It has to equal
+    /// Asecenek.Length - 1 and the last case in soru and cevap.
     /// </summary>
     int sorusayisi = 19;
     void Awake()
@@ -44,9 +44,10 @@
         // This call sees the array from the field initializer, before the saved one replaces it.
         // The loaded array is checked by the call in Start.
         SilmeKontrol();
-        if (PlayerPrefsX.GetIntArray(name).Length != 0)
+        int[] kayitli = PlayerPrefsX.GetIntArray(name);
+        if (kayitli.Length != 0)
         { 
-            Asecenek = PlayerPrefsX.GetIntArray(name);
+            Asecenek = kayitli;
 
         }
     }
@@ -107,137 +108,106 @@
     {
         SilmeKontrol();
         resim.sprite = sorugonder.basılı;
+        // Numbers 1 to sorusayisi each have a clue below, so they are flagged and saved here once.
+        // Anything else falls to default without touching the flags.
+        if (secenek >= 1 && secenek <= sorusayisi)
+        {
+            Asecenek[secenek] = 1;
+            PlayerPrefsX.SetIntArray(name, Asecenek);
+        }
         switch (secenek)
         {
             case (1):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Kıymadan yapılan acılı kebap";
                 }
             case (2):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Türkiye'nin en iyi yerli muzlarının yetiştiği ilçe";
                 }
             case (3):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Altın Portakal Film Festivalinin yapıldı il";
                 }
             case (4):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Judoya benzer bir savunma sistemi?";
                 }
             case (5):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Uzay adamı";
                 }
             case (6):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Başka yere tayin etmek ";
                 }
 
             case (7):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Altının simgesi";
                 }
 
             case (8):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Kaymağı ile ünlü şehrimiz";
                 }
             case (9):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Nevşehirin çömlek yapımıyla ünlü ilçesi neresidir?";
 
                 }
             case (10):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Bakü Hangi Devletin Başkentidir?";
 
                 }
             case (11):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Endonezya Devleti Hangi Kıtadadır? ";
 
                 }
             case (12):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Genellikle Yeni İsmi İle Anılan Hatay İlimizin Eski İsmi Nedir?";
 
                 }
             case (13):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Toros Dağları Türkiye’nin Hangi Bölgesindedir?";
 
                 }
             case (14):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Hollanda’nın Başkenti Nedir?";
 
                 }
             case (15):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Aya ilk ayak basan astronotun soyadı?";
 
                 }
             case (16):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Askeri Üniformada Omuzda Bulunan Parçanın Takıldığı Yere Ne Denir?";
 
                 }
             case (17):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Dünyada en fazla nüfusa sahip olan kıta hangisidir ?";
 
                 }
             case (18):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Geleneksel boğa güreşlerinin yapıldığı ilimiz hangisidir?";
 
                 }
             case (19):
                 {
-                    Asecenek[secenek] = 1;
-                    PlayerPrefsX.SetIntArray(name, Asecenek);
                     return "Gümüş elementinin sembolü";
 
                 }
-            // Any number outside 1 to 19, such as 0 before Start has run, marks nothing and gives
-            // an empty clue.
+            // Any number outside 1 to 19, such as 0 before Start has run, fails the check above,
+            // so it marks nothing and gives an empty clue.
             default:
                 return string.Empty;
         }
